The performance tracker only reports a framerate averaged over the recent window, so a single long hitch is smoothed away. Let other code also read the framerate of the slowest frame in that same window, giving zero until a frame can be measured. The existing average must not change.

Each Update stores Time.realtimeSinceStartup in frameTimeCircleBuffer, and the average is thirty frames divided by the time since the oldest sample. That figure depends only on the two ends of the window, so it cannot say how the time in between was spread. A window with one bad stall and a window of evenly slow frames can give the same number. The performance testing game mode reads AverageFramerate, so anything built on that reading probably misses stutter as well.

The timestamps needed are already in the buffer: the gap between two neighbouring samples is one frame's duration. I walk the ring from the oldest sample to the newest, keep the longest gap and expose its inverse as LowestFramerate. A running minimum would be cheaper, but it would never forget an old hitch unless I also tracked when that hitch leaves the window. Thirty samples make twenty-nine gaps, so rescanning them every frame is a small cost and allocates nothing.

Take twenty-eight gaps of 0.01 seconds and one of 0.1. The window spans 0.38 seconds, so the average reads about 78.9 and today nothing else hints at the stall. With the new value, LowestFramerate reads 10, and it recovers once the stall's samples are overwritten. At startup, suppose the first two samples are 2.0 and 2.02. The average compares against a zeroed slot and reads about 14.9, as the comment there warns. The slowest frame should read 50, so I skip any gap whose earlier sample is still zero; otherwise the jump from 0 to 2.0 would count as a two-second frame. With a single sample there is no gap at all, and the result is 0 rather than a division by zero.

The scan has to run after the new timestamp is written and before frameIndex advances, so that frameIndex still marks the newest sample. The average's inputs are untouched. A test should pin down the lone stall, its expiry, the zero on the first sample, and a window that wraps past the end of the ring, where the newest and oldest samples sit side by side and must not be compared with each other.

@@ -22,6 +22,10 @@
     static int frameIndex = 0;
     static float timeOfNextFramerateUpdate = 0;
     public static float AverageFramerate { get; private set; }
+    /// <summary>
+    /// Framerate of the slowest single frame in the sample window, or 0 until two samples exist.
+    /// </summary>
+    public static float LowestFramerate { get; private set; }
     public static string AverageFramerateDisplayString { get; private set; }
 
     protected override bool Awake()
@@ -30,9 +34,25 @@
         return true;
     }
 
+    static float FindLowestFramerate( int newestFrame )
+    {
+        float longestFrameTime = 0;
+        // Walk the gaps between neighbouring samples, from the oldest to the newest.
+        for( int i = 1; i < NumAveragedFrames; i++ )
+        {
+            float previousTime = frameTimeCircleBuffer[( newestFrame + i ) % NumAveragedFrames];
+            float currentTime = frameTimeCircleBuffer[( newestFrame + i + 1 ) % NumAveragedFrames];
+            // Slots that have not been filled yet are zero and do not mark the start of a frame.
+            if( previousTime <= 0 ) { continue; }
+            longestFrameTime = Mathf.Max( longestFrameTime, currentTime - previousTime );
+        }
+        return longestFrameTime > 0 ? 1 / longestFrameTime : 0;
+    }
+
     void Update()
     {
         frameTimeCircleBuffer[frameIndex] = Time.realtimeSinceStartup;
+        LowestFramerate = FindLowestFramerate( frameIndex );
         int nextFrame = ( frameIndex + 1 ) % NumAveragedFrames;
         // Thirty frames divided by the time since the oldest sample. For example, 0.5 seconds
         // across the window gives 60 FPS. Early frames compare against zeroed slots and read low.
